Adding a further sort key to an ordered DataRow query changes the query it was added to. If someone orders rows by year and then builds two refinements from that ordering, one by name and one by id, the year ordering and both refinements all end up sorting by year, name and id. Adding a key should give back an ordering of its own and leave the one it started from sorting exactly as before, so a base ordering can be kept and refined in several ways. Callers will notice that the returned collection is no longer the same object as the one passed in.

The fault sits in the static AddSort on the ordered collection. It takes the collection it is given, reaches through its source field to the Sorter of the wrapped sequence, appends the new key there and returns the same collection. The comment above those lines says as much: the collection passed in is changed in place. So there is only ever one comparer and one collection, however many times a query is refined.

For a single chain whose intermediate results are thrown away this is harmless, because nobody looks at the earlier steps again. It goes wrong as soon as someone keeps an intermediate ordering. A LINQ query reads like a value: refining it is expected to describe a new query, and the return value of AddSort invites the caller to think so. Here the return value is an alias of the argument.

Take two rows, (2001, "B", 1) and (2001, "A", 2), as year, name and id. I build an ordering by year and hold it, then refine it by name, then separately refine the held one by id. Under the present lines the single comparer ends up with the keys year, name, id. The second refinement ought to put id 1 first, but the years tie, the name key is consulted next, and "A" sorts before "B", so id 2 comes first.

The held ordering suffers as well. Comparing those two rows by year alone gives 0. After the first refinement the same held object compares them by year and then by name, and the answer becomes positive, although nothing was assigned to that variable. With the new lines the held ordering has the key year only and still gives 0, the name refinement has year and name, and the id refinement has year and id, so id 1 comes first there as intended.

What AddSort needs is a fresh comparer that starts with the keys of the given ordering, plus a fresh collection over the same rows. The second half is the reason the class has to remember more than it does now. It keeps only the SortedEnumerable, and the rows that went into it are not held separately. I could look for a way to get them back out of SortedEnumerable, but that type lives elsewhere and I would rather not depend on more of it than its constructor, which Create already calls with the rows and a comparer.

So the collection keeps the two ingredients itself: the rows and the sorter. Its private constructor takes both, builds the SortedEnumerable and hands that to the base constructor, so the base class receives the same kind of object as today. The old source field then has no purpose, because its only use in these lines was to reach the Sorter. The constructor and the field are both private, so no other class can be relying on them. Create becomes a plain construction from its source and its comparer.

A tempting shortcut is to wrap the already ordered collection in a second SortedEnumerable with just the new key. That would be wrong: the outer sort would order by the new key first, and the earlier keys would at best survive as tie-breakers if the sort happened to be stable. The header comment states the contract the other way round, with the first key deciding and later keys only breaking ties. All keys therefore have to sit in one comparer, applied to the original rows.

For the comparer I add a constructor that takes another SortComparer and copies its list of comparisons. The list must be copied rather than shared, otherwise the aliasing would simply move one level down. The comparisons inside it can be shared safely, since they are delegates and appending to one list does not touch them. The cost is one short list copy per added key, which is trivial beside sorting the rows.

I considered making SortComparer fully immutable, with its AddSort methods returning a new comparer. That is tidy, but those methods are public on an internal class and return void, so other code in the assembly may call them in their present form. Keeping them as they are and stating in comments that they change the comparer they are called on is the compatible choice. What matters is that only a comparer not yet attached to a collection is ever appended to, and both Create and AddSort now follow that order. I also mark the list field readonly, so each comparer visibly owns one list for its whole life.

Order of work inside AddSort matters a little too. The key goes into the new comparer before the collection is built, so if appending it throws, the exception leaves from the same call as before and the given ordering has not been touched. A null source still fails on the first member access, as it does today.

The visible change for callers is identity. Code that calls AddSort and ignores the result, counting on its argument having changed, would no longer get the extra key. That would be an odd way to use something that returns the ordering, and whatever query operators sit on top of it probably pass the result straight on, though that deserves a quick check. An ordinary chain that uses each result keeps the same keys in the same sequence over the same rows, so its outcome is the same.

A test should pin down the branching case: hold an ordering by year, refine it by name and by id, and enumerate both refinements, expecting name order in one and id order in the other within a year. It should repeat this with the two refinements created in the opposite order, since today's result depends on that. A second check should assert that the returned collection is not the one passed in. For the held ordering, I would compare the sequence of years rather than the order of tied rows, because how ties come out depends on the sort in SortedEnumerable. A three-key chain should confirm that keys still apply in the order they were added.

@@ -1,6 +1,7 @@
 /*
  * Builds multi-key orderings for DataRow LINQ queries: Create starts a SortComparer with one key
- * and wraps the source in a SortedEnumerable, and AddSort appends further keys. SortComparer
+ * and wraps the source in a SortedEnumerable, and AddSort returns a new ordering of the same
+ * source with one more key, leaving the ordering it was given unchanged. SortComparer
  * applies keys in the order added, so the first key decides and later keys only break ties.
  */
 using System;
@@ -23,8 +24,7 @@
             SortComparer<TRow> cmp = new SortComparer<TRow>();
             cmp.AddSort(keySelector, comparer, descending);
 
-            return new OrderedEnumerableRowCollection<TRow>(
-                new SortedEnumerable<TRow>(source, cmp));
+            return new OrderedEnumerableRowCollection<TRow>(source, cmp);
         }
 
 
@@ -33,20 +33,30 @@
                                                     Func<TRow,TKey> keySelector,
                                                     IComparer<TKey> comparer, bool descending)
         {
-            // Appends the key to the Sorter of the already wrapped sequence and returns the same
-            // instance, so the collection passed in is changed in place rather than copied.
-            source.source.Sorter.AddSort(keySelector, comparer, descending);
-            return source;
+            // The key goes into a copy of the sorter, so the collection passed in keeps its own
+            // ordering and can be refined again, e.g. (year) into (year, name) and (year, id).
+            SortComparer<TRow> cmp = new SortComparer<TRow>(source.sorter);
+            cmp.AddSort(keySelector, comparer, descending);
+
+            // Sorts the original rows by all keys at once. Sorting the already ordered
+            // collection by the new key alone would make that key the deciding one.
+            return new OrderedEnumerableRowCollection<TRow>(source.rows, cmp);
         }
 
         private OrderedEnumerableRowCollection(
-            SortedEnumerable<TRow> source) :
-            base(source)
+            IEnumerable<TRow> rows,
+            SortComparer<TRow> sorter) :
+            base(new SortedEnumerable<TRow>(rows, sorter))
         {
-            this.source = source;
+            this.rows = rows;
+            this.sorter = sorter;
         }
 
-        private SortedEnumerable<TRow> source;
+        // The rows as they were given to Create, before this ordering is applied.
+        private readonly IEnumerable<TRow> rows;
+
+        // Belongs to this collection alone and gets no further keys once it is stored here.
+        private readonly SortComparer<TRow> sorter;
     }
 
     internal class SortComparer<TRow> : IComparer<TRow>
@@ -56,11 +66,28 @@
 
         }
          
+        /// <summary>
+        /// Starts with the keys of another comparer, in the same order. Keys added to either
+        /// one afterwards do not show up in the other.
+        /// </summary>
+        public SortComparer(SortComparer<TRow> other)
+        {
+            comparers.AddRange(other.comparers);
+        }
+
+        /// <summary>
+        /// Appends a comparison after the existing ones. This changes the comparer itself, so
+        /// copy a comparer that an ordering already uses before adding to it.
+        /// </summary>
         public void AddSort(Comparison<TRow> comparer)
         {
             comparers.Add(comparer);
         }
         
+        /// <summary>
+        /// Appends a key after the existing ones. Like the overload above, this changes the
+        /// comparer itself.
+        /// </summary>
         public void AddSort<TKey>(Func<TRow,TKey> keySelector,
                                 IComparer<TKey> comparer, bool descending)
         {
@@ -102,7 +129,8 @@
         }
         #endregion
         
-        private List<Comparison<TRow>> comparers =
+        // Never shared between comparers; the copying constructor fills a list of its own.
+        private readonly List<Comparison<TRow>> comparers =
                                 new List<Comparison<TRow>>();
     }
 }
